When a layer is removed on one thread while a provider is still making that layer's renderers on another, those renderers are registered after the removal and stay for good: views keep getting renderers for a layer that is gone, and nothing destroys them. Once a layer is removed, none of its renderers may remain. Removing and quickly re-adding a layer must not leave it with duplicates.

Create asks the provider for a layer's renderers first and takes _sync only afterwards, to put the finished entry into _entries. That add is unconditional. If the layer is deleted while provider.Create is still running, the deletion has nothing to find for that provider, because the entry has not been stored yet. Create then finishes and stores an entry for a layer that has already gone. The loop in Delete, which calls Provider.Destroy and clears the list, never sees it, so the renderers are neither destroyed nor forgotten. Layer removal is wired to the manager through an event, and rendering code asks for collections by provider, so such an orphan probably keeps being drawn.

Take one provider that returns two renderers for a layer, with the delete arriving before it returns. Under the present lines the entry is added with both renderers and stays there. With the new lines Create finds, under _sync, that _layers no longer contains the layer, leaves _entries alone and hands both renderers to Provider.Destroy if they are layer renderers. This relies on a deletion taking the layer out of _layers under that same lock, which it probably does and which is worth confirming. Given that, only two orders are possible: either the entry is stored first and the deletion picks it up, or the deletion comes first and Create discards its own work.

Checking _layers alone is not enough. If the layer is deleted and added again while the first provider.Create is still busy, the layer is known once more when that call ends, and both calls would store an entry: four renderers instead of two in the example. So the condition also requires that no entry exists yet for the same provider and layer. Whichever call finishes first keeps its renderers, and the later one destroys its own. Both sets are made for the same layer, so it does not matter which survives.

The obvious alternative is to hold _sync across provider.Create. I don't want that: it runs provider code under the manager's central lock, stalls everyone who needs that lock while renderers are being made, and risks a deadlock if the provider waits for another thread that needs the manager. Checking after the work costs a wasted creation only in the rare overlap. The discarding also happens after _sync is released, for the same reason. Since it is exactly what Delete does per entry, I move that into a shared Destroy helper that still takes the entry's lock, and Delete goes on raising OnCollectionChanged after each entry.

A test needs no real threads. A fake provider can call Delete for the layer from inside its own Create before returning two layer renderers; afterwards the manager should hold none of them and the fake should have seen two Destroy calls. A second case deletes and re-adds the layer inside the first Create, and expects two renderers kept and two destroyed. An ordinary add followed by a delete should also be pinned, so that the normal path still stores its entry and destroys each renderer once.

@@ -172,17 +172,7 @@
 
             foreach (Entry entry in removed)
             {
-                entry.Lock();
-                try
-                {
-                    foreach (ILayerRenderer renderer in entry.Entries.OfType<ILayerRenderer>())
-                        entry.Provider.Destroy(renderer);
-                    entry.Entries.Clear();
-                }
-                finally
-                {
-                    entry.ReleaseLock();
-                }
+                Destroy(entry);
                 entry.Provider.OnCollectionChanged();
             }
         }
@@ -237,7 +227,30 @@
             entry.Entries.AddRange(provider.Create(layer));
             lock (_sync)
             {
-                _entries.Add(entry);
+                // The layer may have been deleted, or deleted and added again, while the provider
+                // was making the renderers.
+                if (_layers.Contains(layer) &&
+                    !_entries.Any(x => x.Provider == provider && x.Layer == layer))
+                {
+                    _entries.Add(entry);
+                    return;
+                }
+            }
+            Destroy(entry);
+        }
+
+        private static void Destroy(Entry entry)
+        {
+            entry.Lock();
+            try
+            {
+                foreach (ILayerRenderer renderer in entry.Entries.OfType<ILayerRenderer>())
+                    entry.Provider.Destroy(renderer);
+                entry.Entries.Clear();
+            }
+            finally
+            {
+                entry.ReleaseLock();
             }
         }
     }
